A Vlan object and the bytes it reads or writes can disagree. When one is used to parse a second frame with fewer tags than the first, the surplus tags from the earlier frame stay enabled and are written back out as if they belonged to the new one. When a VLAN id larger than 4095 is set, its upper bits spill into the priority and CFI bits of the generated tag. After parsing, the object should describe only the tags in that buffer, and an oversized id must never alter the neighbouring fields.

This class has two jobs: turn three tag fields into bytes, and turn bytes back into those fields. Both directions have a flaw where the result contains something that does not belong to it. On the way out, the id can leak into its neighbours. On the way in, an earlier parse can leak into a later one. I treat them as one problem, because the property I want is that the tags and the bytes say the same thing.

I start with parsing. setData enables a tag for each 0x8100 identifier it finds and returns as soon as it meets anything else. It never disables a tag. The comment at the early return even says so: tags not reached keep their earlier values. On a fresh object this is harmless, since every tag starts disabled. On an object that has already parsed a frame, it means the second result is a mixture of two frames.

A concrete pair shows it. Suppose the first buffer holds 81 00 60 64 81 00 00 C8 followed by another protocol's identifier. That gives vlan1 id 100 with priority 3, and vlan2 id 200. The same object then parses 81 00 00 0A followed by a different identifier. Today vlan1 becomes id 10, the scan ends, and vlan2 is still enabled with id 200. Calling getData then yields eight bytes, 81 00 00 0A 81 00 00 C8, although the second buffer held a single tag. The header length is wrong in the same way, since it counts four bytes per enabled tag.

The cure is to put all three tags back to their defaults before the scan begins. With that, the second parse leaves vlan1 at id 10 and vlan2 disabled with id 0, and getData returns 81 00 00 0A. A reused object ends up the same as a new one given the same buffer, which is the simplest rule to state and to test.

I consider clearing only the enable flags and leaving the old ids in place. That would fix the byte output, but a disabled tag would still carry an id from another frame, and it would come back to life if someone later switched that tag on. A full reset costs nothing extra and leaves no such trap. I also consider disabling the remaining tags at each early return, but there is more than one way out of the loop, and a single reset at the top covers all of them, including a buffer too short to hold even one tag.

SetToDefault already describes the state I want, so setData can call it. It lists the fields of each tag one by one, which is fine for a constructor but a little fragile once parsing depends on it: a field added to the struct later could survive the reset. Building each empty tag through the Tag_T constructor replaces the whole value. The outcome is the same as now, disabled with type 0x8100 and zeros for priority, CFI and id, because those three parameters default to zero.

Now the writing side. The first control byte is built from the priority shifted left by five, the CFI bit shifted left by four, and vid shifted right by eight. Priority and CFI are masked before they are combined, but the id is not. As long as the id is at most 4095, the shifted value fits in four bits and nothing goes wrong. Above that, the extra bits land on top of the CFI and priority bits.

Take priority 3, CFI 0 and id 5000, which is 0x1388. The id contributes 0x13 to the first byte, so the byte comes out as 0x73 instead of 0x63, and the second byte is 0x88. A receiver reads priority 3, CFI 1 and id 904. The CFI bit was never requested. With priority 0 and id 8192 the effect is different again: the first byte is 0x20, so the receiver sees priority 1 and id 0. Cutting the id to twelve bits first gives 0x63 0x88 in the first case and 0x00 0x00 in the second, so the requested priority and CFI survive.

Throwing an exception for an oversized id would be the stricter answer, but it does not suit this code. Priority and CFI are silently masked already, and the tag fields are public and are assigned directly; ProtocolHeads, for one, stores a value straight into vlan1.vid. Refusing to generate a frame at that point would turn something that works today into a failure. Keeping the low twelve bits follows the treatment of the other two fields, and those are the same id bits that reach the wire today. I leave the stored field untouched, so reading vid back after getData still gives what was assigned.

The priority mask is currently 0x0F, one bit wider than the field. That does not corrupt anything, because the surplus bit is shifted past the top of the byte and dropped by the cast: priority 9 gives 0x20 with either mask. I still want 0x07 there, so that the masks state the real widths of 3, 1 and 12 bits and match what parsing extracts.

The encoding expression is written out three times, once per tag, and the decoding likewise. Correcting the mask in three copies invites them to drift apart, so I prefer one private routine that appends a tag and one that reads a control word. The order vlan1, vlan2, vlan3 stays, a disabled tag still contributes no bytes, and valid values produce the bytes they do now: priority 3, CFI 0 and id 100 still give 81 00 60 64. The switch in setData has to remain, because each position records its id in a different member of heads.

I leave heads alone apart from those assignments. The ids for positions that are not found are not cleared there, since heads belongs to the caller and may well hold information put there by something else. One consequence of the reset does need a check: code that fills tags on a Vlan and then calls setData on that same object would lose whatever the buffer does not contain. Eth8022 and EthSnap fill a new Vlan from the ids in heads, which probably serves output or happens after parsing, but the order is worth confirming. A prior value surviving a parse is exactly the behaviour being removed, so I do not want an exception for it.

Several comments become false or incomplete with this. The line about unreached tags keeping their values has to go, the summary of SetToDefault should mention that parsing uses it too, and the description at the top should state both rules. The note on Tag_T should give the widths and say that the fields themselves are not range checked.

Tests should pin down the two-tag then one-tag sequence on one object, checking the enabled flags, the cleared id and the bytes from getData. A buffer with no 0x8100 identifier should leave all three tags disabled even after an earlier successful parse. For writing, I want ids 4095, 4096 and 5000 with a known priority and CFI: 4095 must be unchanged, 4096 must give id 0, and none may disturb the top four bits. A round trip of three tags with distinct values guards the shared routines against mixing up positions.

@@ -3,7 +3,9 @@
  * getData writes four bytes for each enabled tag in the order vlan1, vlan2, vlan3. getHeadLength
  * counts the same four bytes per enabled tag, so both agree on the header size. setData walks the
  * buffer from offset, enabling one tag for each 0x8100 identifier it finds and recording each id
- * in heads.vid1 to vid3.
+ * in heads.vid1 to vid3. The tags always describe the last buffer given to setData: a tag that is
+ * not found there ends up disabled, whatever an earlier parse left in it. An id wider than 12 bits
+ * is cut to its low 12 bits when written, so it never reaches the pri and cfi bits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public class Vlan: protocol_head_base
     {
         /// <summary>
-        /// pri, cfi and vid are the three parts of the control word. type is set to 0x8100 by this
+        /// pri, cfi and vid are the three parts of the control word, 3, 1 and 12 bits wide. The
+        /// fields are not range checked; getData writes only the low bits that fit each part.
+        /// type is set to 0x8100 by this
         /// class, but getData writes 0x81 0x00 without reading it.
         /// </summary>
         [Serializable]
@@ -61,66 +65,61 @@
         public Tag_T vlan3;
         /// <summary>
         /// Resets all three tags to disabled, with type 0x8100 and zeroed fields; the constructor
-        /// calls it.
+        /// calls it, and so does setData before each parse.
         /// </summary>
         public void SetToDefault()
         {
-            vlan1.enable = false;
-            vlan1.type = (int)EthIIType.VLAN;
-            vlan1.pri = 0;
-            vlan1.cfi = 0;
-            vlan1.vid = 0;
-            vlan2.enable = false;
-            vlan2.type = (int)EthIIType.VLAN;
-            vlan2.pri = 0;
-            vlan2.cfi = 0;
-            vlan2.vid = 0;
-            vlan3.enable = false;
-            vlan3.type = (int)EthIIType.VLAN;
-            vlan3.pri = 0;
-            vlan3.cfi = 0;
-            vlan3.vid = 0;
+            vlan1 = new Tag_T(false, (int)EthIIType.VLAN);
+            vlan2 = new Tag_T(false, (int)EthIIType.VLAN);
+            vlan3 = new Tag_T(false, (int)EthIIType.VLAN);
         }
 
         public override byte[] getData(ProtocolHeads heads = null)
         {
             List<byte> data = new List<byte>();
-            byte bt;
-            if (vlan1.enable)
-            {
-                data.Add(0x81);
-                data.Add(0x00);
-                // Worked case: pri = 3, cfi = 0, vid = 100 (0x064) gives (3 << 5) | 0 | 0x0 = 0x60
-                // here and 0x64 below, so the tag is 81 00 60 64.
-                bt = (byte)(((vlan1.pri & 0x0F) << 5) | ((vlan1.cfi & 0x01) << 4) | (vlan1.vid >> 8));
-                data.Add(bt);
-                bt = (byte)(vlan1.vid & 0xff);
-                data.Add(bt);
-            }
-            if (vlan2.enable)
-            {
-                data.Add(0x81);
-                data.Add(0x00);
-                bt = (byte)(((vlan2.pri & 0x0F) << 5) | ((vlan2.cfi & 0x01) << 4) | (vlan2.vid >> 8));
-                data.Add(bt);
-                bt = (byte)(vlan2.vid & 0xff);
-                data.Add(bt);
-            }
-            if (vlan3.enable)
-            {
-                data.Add(0x81);
-                data.Add(0x00);
-                bt = (byte)(((vlan3.pri & 0x0F) << 5) | ((vlan3.cfi & 0x01) << 4) | (vlan3.vid >> 8));
-                data.Add(bt);
-                bt = (byte)(vlan3.vid & 0xff);
-                data.Add(bt);
-            }
+            AddTag(data, vlan1);
+            AddTag(data, vlan2);
+            AddTag(data, vlan3);
             byte[] ret = new byte[data.Count];
             data.CopyTo(ret, 0);
             return ret;
         }
+        /// <summary>
+        /// Appends the four bytes of one tag to data, or nothing when the tag is disabled.
+        /// </summary>
+        private static void AddTag(List<byte> data, Tag_T tag)
+        {
+            if (!tag.enable)
+            {
+                return;
+            }
+            // Each part is cut to its own width first, so that an oversized value cannot change
+            // the bits of its neighbours: vid = 5000 (0x1388) is written as 0x388.
+            int pri = tag.pri & 0x07;
+            int cfi = tag.cfi & 0x01;
+            int vid = tag.vid & 0x0FFF;
+            data.Add(0x81);
+            data.Add(0x00);
+            // Worked case: pri = 3, cfi = 0, vid = 100 (0x064) gives (3 << 5) | 0 | 0x0 = 0x60
+            // here and 0x64 below, so the tag is 81 00 60 64.
+            data.Add((byte)((pri << 5) | (cfi << 4) | (vid >> 8)));
+            data.Add((byte)(vid & 0xff));
+        }
+        /// <summary>
+        /// Builds an enabled tag from the two bytes of a control word; the reverse of AddTag.
+        /// </summary>
+        private static Tag_T ParseTag(byte[] data_bytes)
+        {
+            int pri = (data_bytes[0] >> 5) & 0x07;
+            int cfi = (data_bytes[0] >> 4) & 0x01;
+            int vid = ((data_bytes[0] & 0x0F) << 8) | data_bytes[1];
+            return new Tag_T(true, (int)EthIIType.VLAN, pri, cfi, vid);
+        }
         public override void setData(ProtocolHeads heads, byte[] data, int offset, int length)
         {
+            // Forget the tags of an earlier parse; the scan below enables only those it finds and
+            // can end before it has reached all three.
+            SetToDefault();
             int end = offset + length;
             for (int i = 0; i < 3; i++)
             {
@@ -133,7 +132,7 @@
                 UInt16 type = BitConverter.ToUInt16(data, offset);
                 type = Endian.SwapUInt16(type);
                 // Any other identifier, including the 0x88A8 outer tag, ends the scan. Tags not
-                // reached keep their earlier values.
+                // reached stay disabled, as reset above.
                 if (type != (int)EthIIType.VLAN)
                 {
                     return;
@@ -145,29 +144,17 @@
                 switch (i)
                 {
                     case 0:
-                        vlan1.enable = true;
-                        vlan1.type = (int)EthIIType.VLAN;
-                        vlan1.pri = (data_bytes[0] >> 5) & 0x07;
-                        vlan1.cfi = (data_bytes[0] >> 4) & 0x01;
-                        vlan1.vid = ((data_bytes[0] & 0x0F) << 8) | data_bytes[1];
+                        vlan1 = ParseTag(data_bytes);
                         // heads must be non-null whenever a tag is found, because the parsed id is
                         // also stored in heads.vid1.
                         heads.vid1 = vlan1.vid;
                         break;
                     case 1:
-                        vlan2.enable = true;
-                        vlan2.type = (int)EthIIType.VLAN;
-                        vlan2.pri = (data_bytes[0] >> 5) & 0x07;
-                        vlan2.cfi = (data_bytes[0] >> 4) & 0x01;
-                        vlan2.vid = ((data_bytes[0] & 0x0F) << 8) | data_bytes[1];
+                        vlan2 = ParseTag(data_bytes);
                         heads.vid2 = vlan2.vid;
                         break;
                     case 2:
-                        vlan3.enable = true;
-                        vlan3.type = (int)EthIIType.VLAN;
-                        vlan3.pri = (data_bytes[0] >> 5) & 0x07;
-                        vlan3.cfi = (data_bytes[0] >> 4) & 0x01;
-                        vlan3.vid = ((data_bytes[0] & 0x0F) << 8) | data_bytes[1];
+                        vlan3 = ParseTag(data_bytes);
                         heads.vid3 = vlan3.vid;
                         break;
                 }
